The finish button on the multi-form edit page reports the task as finished whether or not the data was saved, so a month's figures can be left unstored with no warning. Task authors should be able to pass a `requiresave` argument (`1` or `true`) that makes finishing wait for a successful save since the page was opened. If the latest save attempt fails, finishing is refused again. A refused finish should tell the user to save first. If the form never gets as far as being editable, finishing must still work. Pages opened without the argument behave as today.

The finish handler today contains one statement, `Report("FinishAll")`. It asks nothing about what happened on the page before the click. Someone who types figures and presses finish instead of save gets the same outcome as someone who saved properly, and nothing on the page tells them that their work was not stored.

The page does know when a save succeeds. `MultiFormModule1_UpdateOK` records the execution info, calls `SaveState` and shows the success message. That knowledge ends with the request, though: the handler leaves no trace that a later click on finish could consult. So the missing piece is a small fact that survives between requests, plus a check in the finish handler.

Not every task wants this rule. Some people probably open the form only to look the figures over and then finish, and forcing a save on them would write data for no reason. So I make it opt-in through a request argument, `requiresave`, read with `GetArgument`. The value `1` turns it on, and so does `true` in any letter case. Anything else, including a missing argument, leaves it off.

For storage I use the mechanism the page already has. The load code keeps the form and its data set in the page's indexer under `LocalKey` plus a suffix, and a third entry with its own suffix fits beside them. A private field would not do, because the save and the finish click arrive in separate requests and each one gets a new page object.

The entry is a short string with three values: `none` when no save is demanded, `pending` when one is demanded and outstanding, and `done` after a success. Two booleans, one for the rule and one for the result, would carry the same information, but they could disagree. With one value the finish handler has a single comparison to make, and it never needs to read the argument again.

Where the value gets set at load matters. The prefix can be the same across visits, so a `pending` left from an earlier visit could still be there. I therefore reset the mark to `none` at the very start of the first-request branch, before the form is looked up. Only after the form and data set are stored do I raise it to `pending`, and only if the argument asks for that.

That order also settles the case where loading stops before there is anything to edit. If the form cannot be found or prepared, the mark is still `none`, so finish goes through as it does now. Setting `pending` at the top would demand a save from a user who has nothing to save, which would be worse than the gap I am closing.

Saving needs care as well, because one success should not cover everything that follows. Suppose a user saves, changes a figure and saves again, and the second attempt fails. If the mark stayed `done`, finish would pass with the later change lost. So `BtnSave_Click` puts the mark back to `pending` before it calls `AcceptUpdatedData`, and only `MultiFormModule1_UpdateOK` moves it on to `done`. The failure handler, `MultiFormModule1_UpdateNull`, needs no change, since a failed attempt simply leaves the mark where the save click put it. This relies on the module raising its events during that call, which the comment in the save handler suggests but which is worth confirming.

In the success handler I move the mark after `SaveState`, not before it. If recording the execution info or the state throws, the save is not complete in the sense this page uses, and the mark should keep saying so. Both transitions go through one helper that does nothing while the mark is `none`. A page opened without the argument therefore never begins tracking just because somebody pressed save.

Take a page opened with `requiresave=1`. After loading, the mark is `pending`. Pressing finish straight away calls `Report("FinishAll")` under the present lines; under the new ones the comparison matches, the dialog asks the user to save first, and the handler returns without reporting. After a successful save the mark is `done`, and the same click reports `FinishAll`. If a second save then fails, the mark is back at `pending` and finish is refused again.

Now take the same page with no argument, or with `requiresave=yes`. `IsSaveRequired` returns false, the mark stays `none`, and a save leaves it at `none`. Finish reports `FinishAll` at once, exactly as before. I treat null and the empty string alike as off, because I would rather not depend on which of the two an absent argument produces.

I considered hiding the finish button until a save succeeds. That would stop the early click, but it would leave the user wondering where the button went. A refusal with a sentence of explanation is clearer and leaves the button's visibility alone. I also considered having finish trigger the save itself, but then a click would write payroll data the user had not chosen to store, and the handler would need to know the outcome before reporting. The restart button stays unrestricted, since starting over is a deliberate way of abandoning the work.

Two limits remain. If the stored entries are lost between requests, the mark reads as `none` and finish is allowed; the form and data set sit under the same prefix and are probably gone too, so demanding a save then would likely trap the user. The other is that a refused finish renders the page again, and whether figures typed but not yet saved survive that depends on the module. That still has to be checked by hand, because it decides how helpful the refusal really is.

The page class is the base of the page type `multidatamodiform_aspx`, so I keep every existing member as it is and make all the additions private. A test should pin down finish with no argument, finish before any save with the argument set to `1` and to `TRUE`, finish after a success, and finish after a success followed by a failed save. One more should open a page with the argument, leave it unsaved, and open it again with a form that cannot load, to show that the old mark does not block finishing.

@@ -58,6 +58,66 @@
 		protected Fetch.WebControls.TextButton BtnRestart;
 		protected System.Web.UI.WebControls.Label LblFormName;
 
+		// Values of the save mark kept in page storage beside the form and the data set.
+		/// <summary>
+		/// No save is demanded before finishing.
+		/// </summary>
+		private const string SaveMarkNone = "none";
+		/// <summary>
+		/// A save is demanded and the latest attempt, if any, has not succeeded.
+		/// </summary>
+		private const string SaveMarkPending = "pending";
+		/// <summary>
+		/// A save is demanded and the latest attempt succeeded.
+		/// </summary>
+		private const string SaveMarkDone = "done";
+
+		/// <summary>
+		/// The save mark of this page, stored under LocalKey so that it lasts between requests.
+		/// A missing entry reads as SaveMarkNone.
+		/// </summary>
+		private string SaveMark
+		{
+			get
+			{
+				object mark=this[LocalKey+"savemark"];
+				if(mark==null)
+				{
+					return SaveMarkNone;
+				}
+				return mark.ToString();
+			}
+			set
+			{
+				this[LocalKey+"savemark"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the save mark on, but only when this page demands a save at all.
+		/// </summary>
+		private void MoveSaveMark(string mark)
+		{
+			if(SaveMark!=SaveMarkNone)
+			{
+				SaveMark=mark;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the "requiresave" argument ("1" or "true", in any case) asks that the
+		/// data be saved before the task can be finished.
+		/// </summary>
+		private bool IsSaveRequired()
+		{
+			string require=GetArgument("requiresave");
+			if(require==null || require=="")
+			{
+				return false;
+			}
+			return require=="1" || String.Compare(require,"true",true)==0;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//’‚¡Ω––∞¸∫¨“≥√Êµƒ◊ ‘¥¬∑æ∂
@@ -119,6 +179,10 @@
 				// is the only case that loads and prepares data.
 				if((Request["_Page_isPostedBack"]==null) || (Request["_Page_isPostedBack"]==""))
 				{
+					// A mark left by an earlier visit is dropped first, so that finishing is not
+					// blocked when loading stops before there is anything to save.
+					SaveMark=SaveMarkNone;
+
 					// GetFormByID is passed as the delegate that turns the "formid" argument into
 					// a form; info is already set here, so its time scope can be used.
 					object id=GetObjectOnLoad("formid","form",new GetObjectDelegate(this.GetFormByID));
@@ -178,6 +242,12 @@
 					ds=exe.PrepareData();
 					this[LocalKey+"ds"]=ds;
 
+					// The form can be edited from here on, so a demanded save is now outstanding.
+					if(IsSaveRequired())
+					{
+						SaveMark=SaveMarkPending;
+					}
+
 					LblFormName.Text=form.Name;
 				}
 				else
@@ -322,6 +392,8 @@
 			// same request.
 			SetExecuteInfo(eif);
 			SaveState();
+			// Moved last, so the save counts only once its info and state are recorded.
+			MoveSaveMark(SaveMarkDone);
 			Dialog.ShowMessage("保存成功");
 		}
 
@@ -348,6 +420,9 @@
 
 		private void BtnSave_Click(object sender, System.EventArgs e)
 		{
+			// An earlier success does not cover this attempt; only UpdateOK marks it as done.
+			MoveSaveMark(SaveMarkPending);
+
 			// Starts the module's save sequence; its outcome arrives through PreUpdate, UpdateOK
 			// or UpdateNull.
 			MultiFormModule1.AcceptUpdatedData(this,e);
@@ -367,6 +442,13 @@
 		private void BtnFinish_Click(object sender, System.EventArgs e)
 		{
 
+			// With "requiresave" the task stays open until the latest save has succeeded.
+			if(SaveMark==SaveMarkPending)
+			{
+				Dialog.ShowMessage("数据尚未保存，请先保存。");
+				return;
+			}
+
 			Report("FinishAll");
 		}
 
